A Kin who already has a baby in a cot with an earlier partner can still be brought another one after pairing up with someone new, depending only on which of the two happens to come first in the couple. The stork should pass over a couple whenever either of them has a baby in a cot, whoever the other parent is, so that eligibility no longer hangs on an arbitrary order.

FindCouples turns each living Kin and its Partner into a two-element array, and keeps the one whose first element has the lower instance ID so that a mirrored pair appears once. The last filter then drops couples who already have a baby in a cot, but it compares only c[0] with Parent1 and Parent2. For a baby the two had together that is enough, because c[0] is one of its parents. It fails when the baby belongs to c[1] and somebody else, for example a partner who has since died or been replaced. Instance IDs have nothing to do with family history, so whether such a couple is skipped is effectively arbitrary.

Take a couple with IDs 10 and 20, and a cot with HasBabby true whose parents are Kin 30 and Kin 20. Today the filter asks whether Kin 10 is in either parent slot, finds that it is not, and lets [10, 20] through, so Kin 20 can receive a second baby. If the cot's parents were Kin 30 and Kin 10 instead, the same filter would drop the couple. With both members checked, [10, 20] is dropped in both cases. A couple where neither Kin appears in an occupied cot still passes, and a couple with a shared baby is still skipped.

I want the cot question asked about one Kin at a time, so I move it into a small private helper, HasBabbyInCot, and have the filter call it for c[0] and c[1]. Widening the existing lambda to four comparisons would also work, but it would be harder to read and easier to get wrong in one slot. Comparing the couple as a pair against both parent slots would go the wrong way: it would recognise only shared babies and let even more of these cases through. The helper keeps the null test on the cot and the HasBabby test, so destroyed or empty cots still block nobody.

The check has to stay after the filter that requires c[1] to be non-null, because the helper reads kin.gameObject. The living-Kin test, the instance-ID comparison and the order of the results are untouched. The chat code calls DebugStorkNow, which draws on the same couples, so a forced delivery becomes stricter in the same way. The list is built in one go, so a Kin appearing in two couples at once would not be caught by a delivery made from that same list. That would take a one-sided Partner, which is probably not a normal state, though I should check it where partners are assigned.

A test should pin down the couple 10 and 20 with a baby belonging to each of them in turn, placing that Kin in Parent1 and then Parent2, and expect no couple every time. It should also cover a shared baby, and an unrelated baby that leaves the couple eligible. The comments describing the one-sided check become false and need to say that both Kin count.

@@ -2,8 +2,8 @@
  * Once the scene is ready, every CheckIntervalSeconds of game time each eligible couple of Kin
  * gets a ChancePerCouple roll for a baby. Deliver lays the baby in the first free cot and records
  * the couple's two GameObjects as its parents. FindCouples supplies couples that are both alive,
- * listed once, and not already parents of a baby in a cot. DebugStorkNow skips the timer and the
- * roll and delivers to the first of those couples.
+ * listed once, and of whom neither has a baby in a cot, be it with each other or with an earlier
+ * partner. DebugStorkNow skips the timer and the roll and delivers to the first of those couples.
  */
 using System.Linq;
 using Assets.Code.Attributes;
@@ -75,18 +75,25 @@
             return true;
         }
 
-        // Each living couple once, skipping those already expecting a baby in a cot
+        // Whether the Kin is either parent of a baby lying in a cot, whoever the other parent is
+        private static bool HasBabbyInCot(KinInfo kin)
+        {
+            return CotController.AllCots.Any(cot => cot != null && cot.HasBabby &&
+                (cot.Parent1 == kin.gameObject || cot.Parent2 == kin.gameObject));
+        }
+
+        // Each living couple once, skipping those where either Kin already has a baby in a cot
         private static KinInfo[][] FindCouples()
         {
             // The instance-ID comparison keeps one of each mirrored pair. For example, with IDs 10
             // and 20 only [10, 20] passes. A Kin whose partner lacks KinInfo is dropped. The cot
-            // check compares only the first Kin against either parent slot.
+            // check covers both Kin, because the second may have a baby with an earlier partner
+            // that the first is no parent of.
             return KinInfo.AllKinInfo
                 .Where(k => k != null && k.Partner != null && !KinInfo.DeadKin.Contains(k.gameObject) && !KinInfo.DeadKin.Contains(k.Partner))
                 .Select(k => new[] { k, k.Partner.GetComponent<KinInfo>() })
                 .Where(c => c[1] != null && c[0].GetInstanceID() < c[1].GetInstanceID())
-                .Where(c => !CotController.AllCots.Any(cot => cot != null && cot.HasBabby &&
-                    (cot.Parent1 == c[0].gameObject || cot.Parent2 == c[0].gameObject)))
+                .Where(c => !HasBabbyInCot(c[0]) && !HasBabbyInCot(c[1]))
                 .ToArray();
         }
     }
